The exception rule window loses the user's place. A reload, which also follows every save, leaves no rule selected, and deleting a rule does the same. Someone working through a long list has to find their rule again each time.

After a reload or save, the rule that was selected should be selected again if it is still stored, including a new rule that has just been saved. After a delete, the rule that takes the deleted one's place should be selected, or the last rule if the end was deleted. Otherwise nothing is selected, as today.

ReloadData clears ExceptionRules, sets SelectedExceptionRule to null, awaits LoadData and calls CreateExceptionRuleList. Nothing afterwards puts a selection back, so the window always comes out of a reload with no rule selected. The description at the top of the file says that saving runs a full reload, so the same loss follows each successful save, the moment when a user most likely wants to keep looking at the rule just edited. The delete path ends alike: the rule is removed and SelectedExceptionRule becomes null.

The old selection cannot simply be assigned back. The reload empties the list and rebuilds it from reloaded data, so the old model is no longer a member, and selecting it would point at an object outside the list with discarded edits. I need its counterpart among the new models. For a stored rule the I3D is the natural key. The name would be a poor one there, because the user may have typed a new name that the reload throws away, and nothing here guarantees that names are unique.

A rule that has just been added is the awkward case. The delete code probably treats an I3D that is not positive as not stored yet, and I follow that reading. Such a rule gets its number from the service, so after a save the old model has no usable key. The save result might carry it, but its shape has to be checked elsewhere, and it would tie the reload to one caller. I match by name instead, restricted to rules whose I3D was absent from the list before the reload. Without that restriction, a plain reload that discards an unsaved rule could select an older stored rule that happens to share its name.

So ReloadData takes two things before it clears anything: the selected model and a copy of the list contents through ToList. The copy matters, since ExceptionRules.Clear() empties the collection in place. I keep the models rather than a list of numbers, because the lookup then only compares I3D with I3D. Clearing first stays right, as no rule built from old lookups should remain on screen while the loads run.

Take stored rules with I3D 4, 7 and 9, in that order, and 7 selected. Today a reload rebuilds the three rules and SelectedExceptionRule is null. With the new lookup it is the new model with I3D 7. If the user adds a rule named Test with I3D 0 and saves it, and the service stores it as 12, the selection today is again null. The lookup finds a rule named Test whose I3D is not among 4, 7, 9 and 0, and selects 12.

For the delete I read the index before the removal, because afterwards it is gone. Math.Min of that index and the new last index gives the position to select. Deleting 7 from the list above has index 1, and 9 now sits there, so 9 is selected. Deleting 9 instead has index 2, the last index is then 1, and 7 is selected. When the only rule is deleted, the last index is -1, and ElementAtOrDefault returns null for that, so the empty list needs no branch of its own.

Some cases still end without a selection, and that is right: nothing was selected before, the rule has meanwhile been deleted elsewhere, or loading the rules failed and the list is empty. If the service alters a new rule's name while storing it, the match fails and the result is what users get today. Two new rules saved together under one name are indistinguishable, so the first in the list wins. One consequence of the delete change is that Delete can be used again straight away on the neighbour; it probably asks for confirmation first, which is worth checking.

Tests should pin down a reload with a stored rule selected, checking that the selected object is a member of the rebuilt list and not the old instance. They should also cover saving a new rule whose name equals an older one, a plain reload with an unsaved rule selected, and deletes in the middle, at the end and of the only rule. The success message after a delete must still carry the deleted rule's name, not the neighbour's, which holds because the name is read before the selection moves.

@@ -5,6 +5,8 @@
  * list, and LoadData reports every failure in one dialog once all of them have finished. Rules can
  * be added, edited through update or category selection dialogs, deleted at once through the
  * service, or saved in a batch. Saving sends only changed rules and then runs a full reload.
+ * A reload selects the previously selected rule again if it is still stored, and a delete moves
+ * the selection to a neighbouring rule.
  * Loading must finish before the rule list is built, because the models copy the lookup lists when
  * they are created.
  */
@@ -348,6 +350,11 @@
             LoadingText = LocalizedStrings.ExceptionRuleManagementViewModel_ReloadData_Aktualisiere_Daten____;
             using (IsLoadingHelper.Set(f => IsLoading = f))
             {
+                // The selected rule and the listed rules are remembered before they are dropped.
+                // They only serve to find the reloaded counterpart of the selected rule below.
+                var previousRule = SelectedExceptionRule;
+                var previousRules = ExceptionRules.ToList();
+
                 // The visible rules and the selection are dropped first, so no rule built from the
                 // old lookups stays visible. Unsaved edits are discarded here.
                 ExceptionRules.Clear();
@@ -365,7 +372,29 @@
                 // The list is rebuilt only after every load has finished, so the new models copy
                 // the reloaded lookups.
                 CreateExceptionRuleList();
-            }
+                SelectedExceptionRule = FindReloadedRule(previousRule, previousRules);
+            }
+        }
+
+        /// <summary>
+        /// Finds the rule in the rebuilt list that stands for the rule selected before the reload.
+        /// Returns null when no rule was selected or when the rule is not stored.
+        /// </summary>
+        private ExceptionRuleModel FindReloadedRule(ExceptionRuleModel previousRule, List<ExceptionRuleModel> previousRules)
+        {
+            if (previousRule == null)
+            {
+                return null;
+            }
+
+            if (previousRule.I3D > 0)
+            {
+                return ExceptionRules.FirstOrDefault(x => x.I3D == previousRule.I3D);
+            }
+
+            // A new rule only gets its I3D when it is saved, so it is matched by name. Rules that
+            // were already listed are skipped, because an older rule can have the same name.
+            return ExceptionRules.FirstOrDefault(x => x.Name == previousRule.Name && previousRules.All(p => p.I3D != x.I3D));
         }
 
         private void AddNewExceptionRule()
@@ -448,12 +477,15 @@
                     }
                 }
 
-                // The name is read before the selection is cleared, because the success message
-                // below needs it.
+                // The name and the position are read before the rule is removed, because the success
+                // message and the new selection below need them.
                 var deltedRuleName = SelectedExceptionRule.Name;
+                var deletedIndex = ExceptionRules.IndexOf(SelectedExceptionRule);
 
                 ExceptionRules.Remove(SelectedExceptionRule);
-                SelectedExceptionRule = null;
+                // The rule that moved into the freed position is selected, or the last rule if the
+                // end of the list was deleted. For an empty list the index is -1, which yields null.
+                SelectedExceptionRule = ExceptionRules.ElementAtOrDefault(Math.Min(deletedIndex, ExceptionRules.Count - 1));
 
                 MessageManager.Show(string.Format(LocalizedStrings.ExceptionRuleManagementViewModel_DeleteExceptionRule_Die_Ausnahmeregel__0__wurde_erfolgreich_gelöscht_, deltedRuleName), LocalizedStrings.SpecialProductSettingsManagementViewModel_ExceptionRulesDeleted);
             }
